Listeners to a game's StateChanged hear far more than happens. One change reported by the shared context reaches them twice, and adding a list of participants notifies them once per person. Callers also have no way to make several related changes and announce them together.

A context change should be announced once, and a participant list should end in a single StateChanged while still reporting each participant. Callers should be able to group any changes, with repeated description, organizer and invitee notices merged, and to add many invitations or domain objects in one go. Single changes outside a group must notify as today, and load-time changes must still be announced while the game is loading.

StateChanged is the general notice that something about the game is different, so whoever listens probably does real work on it, such as refreshing a view or considering a save. The number of times it fires therefore matters, and at present that number has little to do with how many things actually happen.

The plainest fault is in OnContextChanged. It calls FireNoArgChangeEvent and passes StateChanged itself as the specific handler. That helper fires the handler it is given and then fires StateChanged, so the same delegate runs twice in a row. For a game built with id "g1" and name "Tomb" and one StateChanged listener, a single ContextChanged from the context makes the listener run two times, with nothing different between the calls.

The second source is AddParticipants. It loops over AddParticipant, and each participant that is really added goes through FireChangeEvent, which raises ParticipantAdded and then StateChanged. Three participants with distinct new names give three ParticipantAdded events, which is right because each carries its own participant, and three StateChanged events, of which the first two describe a half-finished list.

The third is a gap more than a fault. Setting Description and then Organizer, or adding five invitations, is often one step from the user's point of view, yet each setter and each AddInvitation announces itself at once. Nothing lets a caller say that these belong together.

I could repair the first two locally: fire StateChanged directly in OnContextChanged, and give AddParticipants a private path that skips the general event until the end. That leaves the third gap open, and every later bulk operation would need its own private path. A single point through which all StateChanged traffic passes solves the three together, so I route everything through NotifyChange, which records what is due and raises it immediately unless a group of changes is open.

What can be merged depends on what an event carries. DescriptionChanged, OrganizerChanged and InviteeListChanged have empty args, so a listener learns only that it should look again, and one notice at the end says as much as five. ParticipantAdded carries the object, so merging it would lose information. It stays immediate even inside a group, and only the StateChanged that follows it waits. The three mergeable notices plus StateChanged fit a small flags enum, and RaisePendingChanges raises whichever are set, with StateChanged last. That preserves the promise that a listener to both sees the detail before the general notice. Inside a group the specific notices come in a fixed order, not in the order the changes were made, which seems acceptable for events without detail.

For the public shape I weigh a begin and end pair in the manner of BeginLoad and EndLoad against an IDisposable. The load flag has no nesting count, and a forgotten end would here silence StateChanged for good, which is far worse than a stale flag. With BeginUpdate returning a scope, a using block closes the group even when something throws, and there is no public end call that could be made once too often. The scope forgets its game on the first Dispose, so disposing it twice does not lower the depth twice. Depth is counted, because AddParticipants opens its own group and must work inside a caller's larger one. Only the outermost close raises anything.

Loading needs care. I know that the auto-save worker asks the current game whether IsLoading is set, so it matters whether a notice arrives before or after that flag flips. If a caller opens a group, loads inside it and closes it afterwards, a plain deferral would announce load-time changes once IsLoading is false again, and they would look like edits. The reverse is as bad: a real edit made just before BeginLoad would be announced during the load and perhaps ignored. So both BeginLoad and EndLoad first raise whatever is pending, and every deferred notice goes out under the same loading state in which its change was made. With no group open nothing is ever pending, so these two methods keep behaving as plain flag switches. EndLoad clears the flag in a finally block, because a throwing listener should not leave the game loading forever.

Failure inside a group follows from the using block. AddParticipants still throws on a null item after the earlier ones are added. With two good participants followed by null, listeners today get two StateChanged events before the exception. Under the new code they get two ParticipantAdded events, then one StateChanged as the scope closes, and the exception continues to the caller. If a listener itself throws while the scope closes, its exception replaces the first one, the usual cost of a using block. An empty list, or one in which every name is already present, records nothing and therefore raises nothing.

Re-entrancy is the other trap. RaisePendingChanges copies the pending flags and clears them before firing, so a listener that changes the game from inside a notice starts from a clean slate and gets its own notices at once, as happens today. If a DescriptionChanged listener throws, the StateChanged behind it is not raised, which is also how the present helper behaves. The handlers are read when they fire, so someone who subscribes during a group hears its closing notice.

The class is marked Serializable, so the new fields must not leak into its serialized form. The depth and the pending flags only mean something while a call is in progress, and I mark both NonSerialized. A deserialized game starts with depth zero and nothing pending, which is the correct idle state. The counter is not synchronized. Nothing around these lines takes a lock either, so I expect groups to be opened on the thread that edits the game, and I do not add locking for this alone.

On top of the group I add AddInvitations and AddDomainObjects, because those are the lists a caller would otherwise have to wrap by hand. Both go through the existing single-item methods, so sharing and context handling stay in one place. For AddDomainObjects the saving depends on the context raising ContextChanged when an object joins it, which it probably does. Objects that are not shared are not passed to the context, and I add no notice of my own for them. Rename is documented as raising no change event, and I leave that alone, so a rename inside a group contributes nothing either.

The new members sit on Game and not on the IGame interface, so code that only holds the interface cannot open a group yet. Existing callers compile as before: they construct a Game, set Organizer or Description and call AddDomainObject, and none of those signatures move. Outside a group, setting Description still raises DescriptionChanged and then StateChanged, once each.

Tests should pin the counts with a listener on each event. A context change gives one StateChanged, not two. Three new participants give three ParticipantAdded and one StateChanged. Inside a group, setting Description twice and Organizer once gives nothing until the scope closes, then one DescriptionChanged, one OrganizerChanged and one StateChanged in that order. Nested groups should stay silent until the outer one closes, and a second Dispose should do nothing. A last case should open a group, call BeginLoad, add a participant, call EndLoad, and check that StateChanged arrived while IsLoading was still true and that closing the group raises nothing more.

@@ -2,8 +2,10 @@
  * Represents a campaign as a DomainObjectSet whose persisted identity, organizer and description
  * live in an EventDefinition, alongside participants, invitations, a players' faction and a shared
  * GameContext. Mutating members update that data and raise a specific event followed by
- * StateChanged, through FireNoArgChangeEvent or FireChangeEvent. Changes reported by the context
- * are forwarded as StateChanged too. Equality compares contained domain objects, identity,
+ * StateChanged, through NotifyChange or FireChangeEvent. Changes reported by the context are
+ * forwarded as StateChanged too. Between BeginUpdate and the disposal of the scope it returns,
+ * StateChanged and the specific events without detail are held back and raised once at the end;
+ * ParticipantAdded is always raised at once. Equality compares contained domain objects, identity,
  * revision, organizer, the event definition, participants by ParticipantId only, and invitations.
  * BeginLoad and EndLoad toggle a loading flag that callers read through IsLoading.
  */
@@ -47,12 +49,30 @@
 
         /// <summary>
         /// Raised after every specific change event and whenever the context reports a change.
+        /// Inside an update group it is held back and raised once, after all specific events.
+        /// <see cref="BeginUpdate"/>
         /// </summary>
         public event EventHandler StateChanged;
 
+        /// <summary>
+        /// Raised when the description is set; at most once at the end of an update group.
+        /// </summary>
         public event EventHandler DescriptionChanged;
+
+        /// <summary>
+        /// Raised when the organizer is set; at most once at the end of an update group.
+        /// </summary>
         public event EventHandler OrganizerChanged;
+
+        /// <summary>
+        /// Raised when invitations are added; at most once at the end of an update group.
+        /// </summary>
         public event EventHandler InviteeListChanged;
+
+        /// <summary>
+        /// Raised immediately for each added participant, even inside an update group, because
+        /// the args carry the participant and merging them would lose it.
+        /// </summary>
         public event EventHandler<DomainObjectEventArgs> ParticipantAdded;
 
         /// <summary>
@@ -94,6 +114,32 @@
         /// taken in response to load notifications until the load finishes.
         /// </summary>
         private bool m_isLoading;
+
+        /// <summary>
+        /// The notices that can be held back while an update group is open. Each stands for an
+        /// event without detail, so raising it once covers any number of changes.
+        /// </summary>
+        [Flags]
+        private enum PendingChanges
+        {
+            None = 0,
+            Description = 1,
+            Organizer = 2,
+            InviteeList = 4,
+            State = 8
+        }
+
+        /// <summary>
+        /// Number of update groups currently open; notices are held back while it is above zero.
+        /// Only meaningful during a call, so it is not part of the serialized game.
+        /// </summary>
+        [NonSerialized] private int m_updateDepth;
+
+        /// <summary>
+        /// Notices due but not yet raised. Always None when no update group is open, except
+        /// briefly inside NotifyChange.
+        /// </summary>
+        [NonSerialized] private PendingChanges m_pendingChanges;
 
 
         /// <summary>
@@ -109,13 +155,16 @@
             m_eventDefinition = def;
             m_context = new GameContext();
             // Subscribing in the constructor makes every context change surface as this game's
-            // StateChanged.
+            // StateChanged, either at once or when the open update group ends.
             m_context.ContextChanged += OnContextChanged;
         }
 
+        /// <summary>
+        /// A context change has no specific event on the game, so only the general notice is due.
+        /// </summary>
         private void OnContextChanged(object sender, EventArgs e)
         {
-            FireNoArgChangeEvent(StateChanged);
+            NotifyChange(PendingChanges.State);
         }
 
         public override string ToString()
@@ -199,6 +248,35 @@
         }
 
         /// <summary>
+        /// Keeps one update group open on a game from construction until the first Dispose.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            /// <summary>
+            /// The game whose group is open, or null once this scope has been disposed.
+            /// </summary>
+            private Game m_game;
+
+            public UpdateScope(Game game)
+            {
+                m_game = game;
+                m_game.m_updateDepth++;
+            }
+
+            public void Dispose()
+            {
+                Game game = m_game;
+                // A second Dispose must not close a group that belongs to somebody else.
+                if (ReferenceEquals(game, null))
+                {
+                    return;
+                }
+                m_game = null;
+                game.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Updates the base Name and the definition's display name together so ToString and Name
         /// agree; no change event is raised.
         /// </summary>
@@ -238,36 +316,98 @@
         }
 
         /// <summary>
-        /// The specific event goes first, then StateChanged, so listeners to both see the detail
-        /// before the general notice.
-        /// </summary>
-        private void FireNoArgChangeEvent(EventHandler handler)
-        {
-            EventUtility.FireEvent(handler, this, EventArgs.Empty);
-            EventUtility.FireEvent(StateChanged, this, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// The args are built before either event fires, and their constructor parses the object's
-        /// type name; if that throws, neither event is raised.
+        /// Opens a group of changes that belong together. Until the returned scope is disposed,
+        /// StateChanged and the specific events without detail are held back; then each one that
+        /// is due is raised once, StateChanged last. Groups may be nested, and only the end of
+        /// the outermost one raises anything. Meant for a using block, since a scope that is
+        /// never disposed keeps the game silent.
+        /// </summary>
+        /// <returns>The scope whose disposal ends the group.</returns>
+        public IDisposable BeginUpdate()
+        {
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Called by the scope exactly once for each BeginUpdate.
+        /// </summary>
+        private void EndUpdate()
+        {
+            m_updateDepth--;
+            if (m_updateDepth == 0)
+            {
+                RaisePendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Records the given changes, always together with the general one, and raises them
+        /// immediately unless an update group is open.
+        /// </summary>
+        private void NotifyChange(PendingChanges changes)
+        {
+            m_pendingChanges |= changes | PendingChanges.State;
+            if (m_updateDepth == 0)
+            {
+                RaisePendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Specific events go first, then StateChanged, so listeners to both see the detail
+        /// before the general notice. Does nothing when no notice is due.
+        /// </summary>
+        private void RaisePendingChanges()
+        {
+            // Cleared before anything fires, so a listener that changes the game gets notices of
+            // its own and does not repeat these.
+            PendingChanges changes = m_pendingChanges;
+            m_pendingChanges = PendingChanges.None;
+
+            if ((changes & PendingChanges.Description) != 0)
+            {
+                EventUtility.FireEvent(DescriptionChanged, this, EventArgs.Empty);
+            }
+            if ((changes & PendingChanges.Organizer) != 0)
+            {
+                EventUtility.FireEvent(OrganizerChanged, this, EventArgs.Empty);
+            }
+            if ((changes & PendingChanges.InviteeList) != 0)
+            {
+                EventUtility.FireEvent(InviteeListChanged, this, EventArgs.Empty);
+            }
+            if ((changes & PendingChanges.State) != 0)
+            {
+                EventUtility.FireEvent(StateChanged, this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The specific event is raised at once, and only StateChanged waits for an open update
+        /// group. The args are built before either event fires, and their constructor parses the
+        /// object's type name; if that throws, this object causes neither event.
         /// </summary>
         private void FireChangeEvent(EventHandler<DomainObjectEventArgs> handler, IDomainObject domainObject)
         {
             EventUtility.FireEvent(handler, this, new DomainObjectEventArgs(domainObject));
-            EventUtility.FireEvent(StateChanged, this, EventArgs.Empty);
+            NotifyChange(PendingChanges.State);
         }
 
         /// <summary>
         /// Each item goes through AddParticipant, so name duplicates are skipped and a null item
-        /// throws after the earlier items were already added.
+        /// throws after the earlier items were already added. ParticipantAdded is raised for each
+        /// added participant, StateChanged once at the end if any was added, even after a throw.
         /// </summary>
         public void AddParticipants(IEnumerable<Participant> participants)
         {
-            // ReSharper disable once LoopCanBePartlyConvertedToQuery
-            // Don't care, because I need to call AddParticipant anyway.
-            foreach (var participant in participants)
-            {
-                AddParticipant(participant);
+            using (BeginUpdate())
+            {
+                // ReSharper disable once LoopCanBePartlyConvertedToQuery
+                // Don't care, because I need to call AddParticipant anyway.
+                foreach (var participant in participants)
+                {
+                    AddParticipant(participant);
+                }
             }
         }
 
@@ -296,7 +436,22 @@
         public void AddInvitation(Invitation invitation)
         {
             m_invitations.Add(invitation);
-            FireNoArgChangeEvent(InviteeListChanged);
+            NotifyChange(PendingChanges.InviteeList);
+        }
+
+        /// <summary>
+        /// Appends the invitations in order, then raises InviteeListChanged and StateChanged once
+        /// each. An empty sequence raises nothing.
+        /// </summary>
+        public void AddInvitations(IEnumerable<Invitation> invitations)
+        {
+            using (BeginUpdate())
+            {
+                foreach (var invitation in invitations)
+                {
+                    AddInvitation(invitation);
+                }
+            }
         }
 
         public bool HasInvitations
@@ -316,7 +471,7 @@
                 m_eventDefinition.Description = value;
                 // The definition holds the text, so the persisted record changes before
                 // DescriptionChanged and StateChanged fire.
-                FireNoArgChangeEvent(DescriptionChanged);
+                NotifyChange(PendingChanges.Description);
             }
         }
 
@@ -326,7 +481,7 @@
             set
             {
                 m_eventDefinition.Organizer = value;
-                FireNoArgChangeEvent(OrganizerChanged);
+                NotifyChange(PendingChanges.Organizer);
             }
         }
 
@@ -376,17 +531,46 @@
         }
 
         /// <summary>
+        /// Adds each object as the single-object overload does. Whatever the context reports
+        /// along the way surfaces as one StateChanged after the last object.
+        /// </summary>
+        public void AddDomainObjects(IEnumerable<IDomainObject> objects, bool addToContext)
+        {
+            using (BeginUpdate())
+            {
+                foreach (var obj in objects)
+                {
+                    AddDomainObject(obj, addToContext);
+                }
+            }
+        }
+
+        /// <summary>
         /// A plain flag with no nesting count: one EndLoad clears it however many BeginLoad calls
-        /// came before.
+        /// came before. Notices held back by an open update group are raised before the flag
+        /// changes, so listeners that check IsLoading see the value that held when the change
+        /// was made.
         /// </summary>
         public void BeginLoad()
         {
+            RaisePendingChanges();
             m_isLoading = true;
         }
 
+        /// <summary>
+        /// Raises notices still held back from the load while IsLoading is true, then clears the
+        /// flag even if a listener throws.
+        /// </summary>
         public void EndLoad()
         {
-            m_isLoading = false;
+            try
+            {
+                RaisePendingChanges();
+            }
+            finally
+            {
+                m_isLoading = false;
+            }
         }
 
         /// <summary>
